An animal can already be hidden and taken out of the simulation through the thinking state, and there is a fully wired run_for_hills state that runs it off to the expansion area first. Nothing outside the class can send an animal there, though, so gameplay code has no way to scare one off the map on purpose. The run itself also has no way out if the animal never arrives, so a stuck runner could keep its run animation forever. Callers need a way to send an animal off, and to ask whether it is on its way. The run should re-route when it stalls and, after a few tries, end with the animal hidden.

The class drives each animal through string-keyed states, and two of them belong together: run_for_hills and hide_in_hills. Hide_in_hills is reachable today. OnThinkingTick sends the animal there whenever it is not at a peaceful home or the game is in replay. Its enter handler clears the boost, hides the display and asks Main to remove the entity from the simulation. Run_for_hills has an enter handler and a tick handler, and FixedUpdate and Select both treat it as a running state. Yet no line in the class ever assigns STATE_RUN_FOR_HILLS to nextState. StartHunt, Flee, OnKilled and DoBuyThrough all queue other states. The whole path is dead code unless something outside reaches into the state machine, and the field is private.

The second weakness is inside the state itself. The enter handler picks one random point with Util.GetRandomPointInExpansionArea, calls FindPath and switches the boost on. The tick handler does only one thing: move to hide_in_hills once m_waypointer.IsFinalDestinationReached() is true. If that never happens, nothing else ends the state. The search may find no usable route, or the route may end somewhere the body cannot quite reach. Then the animal stays in run_for_hills at m_speed times SPEED_BOOST with the run animation for good. Compare the hunted chase: it has a HUNT_TIME timeout whose comment says it is there "when target arrives or gets stuck". The run for the hills has no such guard.

There is also a constant that points at the intended fix, MAX_PATHING_ATTEMPTS = 5. It is declared but nothing reads it. Capping how many times the animal re-paths before it gives up is exactly what a stalled run needs. So I give that constant a job rather than invent another limit.

The public surface I want is small. First, a RunForHills method that queues the state. Second, an IsRunningForHills query, in the style of IsDead and IsFleeing, so callers can tell whether the animal is already leaving. The method ignores the call when the animal is dead, already running for the hills, or already in hide_in_hills. Re-entering run_for_hills while it runs would throw away the current route and reset the attempt budget. Sending a hidden, removed animal back into a running state makes no sense. Moving a dead animal would break the death animation that Select already takes care not to interrupt. The guard reads currentState only, like the other queries. A request queued in the same tick as OnKilled still behaves the way StartHunt, Flee and OnKilled already do with each other: the later assignment to nextState wins. I keep that ordering rather than invent a priority scheme the other triggers lack.

I do not exempt FTUE_deer here. That tag only keeps the animal from wandering off during grazing. An explicit request from gameplay to send an animal away is a different thing, and the caller can check the tag if it needs to.

For the stall guard I split the run into legs. Each leg is one random expansion point, one FindPath call and a fresh leg timer. A small private helper does those three steps and also counts the attempt. The enter handler zeroes the attempt counter and calls the helper, so the first leg counts as attempt one, and it still sets m_speedBoost to true as before. The tick handler keeps its arrival check first, so a normal run ends exactly as it does today. After that, it adds fixedDeltaTime to the leg timer. Once the timer passes a new leg limit of 10 seconds, it either starts another leg, if fewer than MAX_PATHING_ATTEMPTS have been used, or queues hide_in_hills. Because hide_in_hills hides the display and removes the entity wherever it stands, giving up simply means the animal vanishes in place instead of running forever.

I considered reusing m_timeWorking as the leg timer, since it already serves as both the graze timer and the chase timer. I decided against it. Its doc comment says which states reset it, and RunForHills can be called from grazing, moving or the hunted states. A separate field keeps the meaning of each timer plain and avoids a run inheriting half a graze count. I also considered a single overall deadline instead of legs. But re-pathing to a different random point gives an animal stuck behind one obstacle a real second chance, which a bare deadline does not.

Selection needs care. FixedUpdate does not advance the waypointer in run_for_hills while m_isSelected is set, because of the grouping the precedence comment describes. If the leg timer kept running during selection, a player who held an animal selected for ten seconds would use up a leg for nothing. After fifty seconds the animal could be removed without ever being stuck. So the tick skips the timer while m_isSelected is true, and the arrival check still runs first. The timer then measures only time the animal could actually spend moving.

The speed boost needs nothing new. The enter handler sets it once. The helper does not touch it, so re-pathed legs keep running at m_speed * SPEED_BOOST with the run animation. Hide_in_hills still clears it on the way out.

Reset clears both new fields next to the existing resets of the boost and the graze timer, and its summary says so. The enter handler resets them anyway, but a freshly reset animal should not carry leftover counts from an earlier life. The header comment at the top of the class describes the states and their triggers. It gains a sentence about RunForHills and the re-pathing cap, because otherwise it would still imply that only StartHunt, Flee and OnKilled change state from outside.

Now a worked example, taking fixedDeltaTime as 0.02 seconds and an animal whose route to the expansion point never completes. Today, entering run_for_hills gives one FindPath call. Every tick then finds IsFinalDestinationReached false, and the animal runs indefinitely. With the change, the first leg starts with attempts at 1. After 501 unselected ticks the timer exceeds 10 seconds, and since 1 is below 5 a second leg starts. This repeats until the fifth leg times out, with attempts at 5, which is no longer below MAX_PATHING_ATTEMPTS. Then nextState becomes hide_in_hills. That is roughly fifty seconds of actual running before the animal is removed.

In a second example, the animal reaches its point four seconds into the first leg. The arrival check fires before the timer is looked at, so it goes to hide_in_hills after one leg, exactly as the current code would. For a grazing animal, calling RunForHills queues the state, and the next Tick runs the enter handler. Calling it again a tick later does nothing, because currentState is already run_for_hills.

Nothing other classes rely on is renamed or removed. The constructor keeps its signature, so creating the helper from the entity controller is unchanged, and the existing public methods keep their behaviour. The new timer and counter are plain private fields without SerializeField, like m_timeWorking and m_grazeTime. So no stored format changes.

A test should pin down five things. RunForHills is ignored in the dead, run_for_hills and hide_in_hills states. Arrival before the limit ends the run after a single FindPath. A run that never arrives calls FindPath exactly five times and then enters hide_in_hills. Ticks spent selected do not advance the leg timer. Reset zeroes the counter and the timer. A last check should confirm that IsRunningForHills is true only while the current state is run_for_hills.

@@ -4,8 +4,11 @@
  * replay, and otherwise to hide_in_hills, where it is hidden and removed from the simulation.
  * Grazing waits a random time, picks a destination and paths there through FaunaTargetSelector;
  * moving returns to grazing on arrival. StartHunt, Flee and OnKilled set the hunted and dead
- * states. FixedUpdate first rescues out-of-bounds positions, then ticks the machine and advances
- * the WaypointHelper at a speed and animation chosen from the state and the boost flag.
+ * states. RunForHills sends the animal on a boosted run to the expansion area; a run leg that does
+ * not arrive within RUN_FOR_HILLS_LEG_TIME is re-pathed, and after MAX_PATHING_ATTEMPTS legs the
+ * animal hides where it stands. FixedUpdate first rescues out-of-bounds positions, then ticks the
+ * machine and advances the WaypointHelper at a speed and animation chosen from the state and the
+ * boost flag.
  */
 using System;
 using UnityEngine;
@@ -75,6 +78,22 @@
     /// </summary>
     private const float FLEE_SPEED       = 2.75f;
     private const int   MAX_PATHING_ATTEMPTS = 5;
+    /// <summary>
+    /// Seconds of unselected running allowed for one run_for_hills leg before the animal is
+    /// treated as stuck and re-pathed to a new expansion point.
+    /// </summary>
+    private const float RUN_FOR_HILLS_LEG_TIME = 10.0f;
+
+    /// <summary>
+    /// Seconds spent on the current run_for_hills leg, counted only while not selected, since a
+    /// selected animal does not advance in that state.
+    /// </summary>
+    private float m_runLegTime;
+    /// <summary>
+    /// Legs pathed since entering run_for_hills, the first leg included. Capped by
+    /// MAX_PATHING_ATTEMPTS, after which the animal hides in place.
+    /// </summary>
+    private int m_runPathingAttempts;
     private const string DEPRECATED_STATE_WORKING = "state_working";
     private const string DEPRECATED_STATE_IDLE    = "state_idle";
 
@@ -131,6 +150,16 @@
         }, true);
     }
 
+    private void StartRunForHillsLeg()
+    {
+        // Each leg heads for a fresh random point, so a re-path after a stall tries a different
+        // route rather than the one that got stuck.
+        Vector3 pt = Util.GetRandomPointInExpansionArea();
+        FindPath(pt);
+        m_runLegTime = 0;
+        m_runPathingAttempts++;
+    }
+
     private void OnThinkingTick()
     {
         // Anywhere other than a peaceful home, or during replay, the animal goes straight to
@@ -139,8 +168,8 @@
     }
 
     /// <summary>
-    /// Rerolls the graze time, clears selection and boost, copies the body's current speed as the
-    /// base speed, and queues thinking.
+    /// Rerolls the graze time, clears selection, boost and the run_for_hills leg counters, copies
+    /// the body's current speed as the base speed, and queues thinking.
     /// </summary>
     public void Reset()
     {
@@ -148,6 +177,8 @@
         m_timeWorking = 0;
         m_isSelected = false;
         m_speedBoost = false;
+        m_runLegTime = 0;
+        m_runPathingAttempts = 0;
         m_speed = ec.isobody.speed;
         m_stateMachine.nextState = STATE_THINKING;
     }
@@ -227,8 +258,8 @@
         {
             // Runs toward a random point in the expansion area at boosted speed; arriving there
             // moves the animal to hide_in_hills.
-            Vector3 pt = Util.GetRandomPointInExpansionArea();
-            FindPath(pt);
+            m_runPathingAttempts = 0;
+            StartRunForHillsLeg();
             m_speedBoost = true;
         });
 
@@ -237,6 +268,27 @@
             if (m_waypointer.IsFinalDestinationReached())
             {
                 m_stateMachine.nextState = STATE_HIDE_IN_HILLS;
+                return;
+            }
+
+            // A selected animal does not advance here, so its leg timer does not run either.
+            if (m_isSelected)
+            {
+                return;
+            }
+
+            m_runLegTime += Time.fixedDeltaTime;
+            if (m_runLegTime > RUN_FOR_HILLS_LEG_TIME)
+            {
+                // Stuck on this leg: try another point, or give up and hide where it stands.
+                if (m_runPathingAttempts < MAX_PATHING_ATTEMPTS)
+                {
+                    StartRunForHillsLeg();
+                }
+                else
+                {
+                    m_stateMachine.nextState = STATE_HIDE_IN_HILLS;
+                }
             }
         });
 
@@ -322,6 +374,26 @@
         m_stateMachine.nextState = STATE_HUNTED_CHASE;
     }
 
+    /// <summary>
+    /// Sends the animal on a boosted run to the expansion area, after which it hides and leaves
+    /// the simulation. Ignored while dead, already running for the hills, or already hidden.
+    /// </summary>
+    public void RunForHills()
+    {
+        if (m_stateMachine.currentState == STATE_DEAD ||
+            m_stateMachine.currentState == STATE_RUN_FOR_HILLS ||
+            m_stateMachine.currentState == STATE_HIDE_IN_HILLS)
+        {
+            return;
+        }
+        m_stateMachine.nextState = STATE_RUN_FOR_HILLS;
+    }
+
+    public bool IsRunningForHills()
+    {
+        return m_stateMachine.currentState == STATE_RUN_FOR_HILLS;
+    }
+
     public void OnKilled()
     {
         m_stateMachine.nextState = STATE_DEAD;
